The main-window tests check each job on one side only. Edits are refused just past Correction's limits, but nothing shows that the limits themselves are accepted, or that a refusal does not block the next edit. Only the first slave column is ever written. Export and import are tested only when their file dialogs are accepted, never when cancelled, and never against a file that lacks some keys. The filter is tried with a single match, closing only with a silent device, and after a reconnect nothing is edited. Each job's other side should be covered too.

The fixture drives the main window through the App helper and a simulated Device, and every test picks out one behaviour of one job. Reading them together, each job is pinned on one side and left open on the other. A regression on the open side would pass the suite unnoticed. I want to close those gaps with new cases and extra checks, without loosening any existing assertion.

Range checking comes first. AValueOutOfRangeOrNotConfirmedIsNotWritten edits row 2, Correction, with "101" and "-101" and expects "Value above maximum" and "Value below minimum". Nothing shows that 100 and -100 themselves are accepted. An off-by-one that turned the comparison from strict to inclusive would refuse the limits, and no current test would notice. I add a case on a Device with one module. It first edits "101" on column 0, expecting "Value above maximum" as today. It then edits "100" on the same cell and expects the status to go back to "OK". Last it edits "-100" on column 1 and expects "OK". After the usual one-second sleep, the cells must read "100" and "-100". Today the sequence "101" then "100" is simply untested. With the new case, the first edit must leave the status "Value above maximum", the second must bring "OK" back, and the poll must not overwrite it. That second step also proves a refusal leaves no sticky error state.

The second gap is columns. EditingWritesTheDeviceAtTheColumnsModule uses modules: 1, so column 1 is the only slave ever written. Column indexing that was right for the first slave but off for later ones, say always writing module 1, would pass. I add a case with modules: 2 that edits row 3 at column 2 with "321". It checks the status is "OK", and after a sleep that the three delay cells read "321", "0" and "0" across columns 2, 1 and 0. That asserts both that the edit landed and that it touched no other module. The zeros rest on an assumption the first test already makes for the master alone: a fresh device's delay reads 0.

For export, ExportWritesTheValuesReadUnderModuleTypeAndOffset seeds values with Device.Set and reads them back through the Export helper. It never exports a value the program itself wrote. I add a case that edits row 3 of column 1 to "1234" and waits for the cell. It then exports and expects 1234.0 under "1_h_3" and 0.0 under "0_h_3". The key layout is taken from the existing test, where module 1's delay, set at 4096 + 3, comes out as "1_h_3". The master's delay key follows from that same layout. This joins the editing path to the export path and checks that the file's keys follow the column, not only the register.

The cancelled export is the next hole. The Export helper always answers "Save" with a file name. I add a case that deletes the target file, clicks exportB_Click modally, and answers "Cancel". After a second's wait the file must not exist. Such an assertion alone would be nearly empty, because the name was never typed. So the case then runs a full export with the same helper and checks the master's address, 1.0 under "0_h_28", as the existing export test does. That makes the real claim: a cancelled dialog leaves the window able to export again, rather than stuck or half-initialised. I place this case before the helper in the file, after the signed-limits test. C# does not care about order, and this keeps the export cases grouped with the helper.

Import has two open sides. First, cancelling the Open dialog must write nothing. The new case exports, changes "1_h_3" to 42 in the file, clicks importB_Click, and answers "Cancel". After a second, cell (3, 1) must still read "0". If the program read a stale or default path on cancel, 42 would show up.

Second, the existing import test always writes back a whole exported file plus a few changed keys. A file that lacks a key is never tried. If import treated a missing key as zero or null, it would silently clear registers. The new case exports and removes "1_h_3" from the table. It sets "0_h_3" to 42 and writes the file. Only then does it set module 1's delay on the device to 77 and wait for the cell to show it. It imports, waits for cell (3, 0) to read "42", sleeps a second, and asserts cell (3, 1) is still "77". The order matters: 77 goes onto the device after the export, so the file cannot hold it. If import wrote the missing register from anywhere, the cell would drop away from 77.

The filter test types "bAUD" and expects only row 5, then clears it and expects ten visible rows. It never shows that several rows can match at once, or that a text matching nothing hides everything. The class summary lists the headers: Mode at row 0 and Modules at row 7 both contain "mod", and no other header does. The new case types "mod" and expects rows 0 and 7. It types "zzz" and expects no visible row. It clears the text and expects ten again. Under a filter that stopped at the first match, "mod" would yield only row 0. The "zzz" step guards against a filter that ignores an empty result and shows everything.

Shutdown is only tested in the hard case, with the device frozen by STOP. The ordinary close, with the device answering polls, is assumed to be easier, but it goes through different timing. A close that raced a live poll could hang or throw. I add a case that connects, posts Main.Close with BeginInvoke exactly as the silent case does, and waits for app.Ended.

The reconnect test ends once app.Connected() succeeds on the second device. Being connected is not the same as working. A program that reconnected but kept a stale port handle for writes would pass. I extend that test after the second Connected. It edits row 3, column 0 to "12", checks the status is "OK", sleeps the usual second, and asserts the cell reads "12". That is new checking only; the existing waits stay as they are.

I considered answering "Yes" to the address confirmation to cover that side as well. Writing a new address would almost certainly cut the connection, because the program talks to the device at address 1. The test would then be about reconnection, not confirmation, so I leave it out. I also avoid new Setpoint range cases on the unmodified file. The existing test only asserts that "6600" is not "OK", which suggests that path may report something other than the plain min/max texts, and I do not want to guess its wording.

All new cases use only what the fixture already calls: App's Connected, Edit, Cell, Text, Click with modal, Answer with one or two arguments, Until, Ui and Field; Device.Set and the modules argument; the file-level Export helper; and JSON for rewriting files. Answering "Cancel" relies on Answer pressing a button by its text, as it does for "No" and "OK". A file dialog probably labels its cancel button that way, which still has to be checked against the helper. Each file test uses its own name under the temp path, so runs cannot see each other's exports.

Finally, the header comment describes what the fixture exercises and the one-second sleeps. I extend it to say each job is tried both ways: a limit is taken while one past it is refused, and a cancelled file dialog touches neither file nor device.

@@ -3,7 +3,8 @@
  * checks, export and import, filtering, the About box and shutdown. A job that opens a modal
  * dialog is posted with BeginInvoke, which leaves the test thread free to answer it with
  * App.Answer. Tests that write sleep a second, so that polls would overwrite any value the device
- * did not take.
+ * did not take. Each job is tried both ways: a value on a limit is taken as one just past it is
+ * refused, and an export or import whose file dialog is cancelled touches neither file nor device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
                 // Each edit changed only its own column: the master's delay stays 0 and its relay
                 // stays Off.
                 Assert.AreEqual(new[] { "1234", "0", "25.5", "On", "Off" }, new[] { app.Cell(3, 1), app.Cell(3, 0), app.Cell(1, 0), app.Cell(8, 1), app.Cell(8, 0) });
+            }
+        }
+
+        [Test]
+        public void EditingTheLastSlaveColumnWritesThatModuleOnly()
+        {
+            using (App app = new App(new Device(modules: 2))) {
+                app.Connected();
+                // Column 2 writes the second slave, not the first one nor the master.
+                app.Edit(3, 2, "321");
+                Assert.AreEqual("OK", app.Text(app.Main, "statusSL"));
+                Thread.Sleep(1000); // polls that would bring back what the device holds
+                Assert.AreEqual(new[] { "321", "0", "0" }, new[] { app.Cell(3, 2), app.Cell(3, 1), app.Cell(3, 0) });
             }
         }
 
@@ -62,6 +76,24 @@
         }
 
         [Test]
+        public void AValueOnALimitIsWrittenEvenAfterARefusal()
+        {
+            using (App app = new App(new Device(modules: 1))) {
+                app.Connected();
+                // 101 is refused, yet the next edit of the same cell to 100, Correction's maximum
+                // itself, is taken; so is -100, its minimum, on the slave's column.
+                app.Edit(2, 0, "101");
+                Assert.AreEqual("Value above maximum", app.Text(app.Main, "statusSL"));
+                app.Edit(2, 0, "100");
+                Assert.AreEqual("OK", app.Text(app.Main, "statusSL"));
+                app.Edit(2, 1, "-100");
+                Assert.AreEqual("OK", app.Text(app.Main, "statusSL"));
+                Thread.Sleep(1000); // polls that would bring back what the device holds
+                Assert.AreEqual(new[] { "100", "-100" }, new[] { app.Cell(2, 0), app.Cell(2, 1) });
+            }
+        }
+
+        [Test]
         public void EditingFollowsEachRowsSignAndLimitsAndABadRowMovesNoOther()
         {
             // Setpoint made a signed float from -10 to 10, Delay left without a maximum, and Correction's row
@@ -84,6 +116,23 @@
             }
         }
 
+        [Test]
+        public void ACancelledExportWritesNoFileAndLeavesExportWorking()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "export-cancel-test.et1");
+            using (App app = new App(new Device())) {
+                app.Connected();
+                File.Delete(file);
+                app.Click(app.Main, "exportB_Click", modal: true);
+                app.Answer("Cancel");
+                Thread.Sleep(1000);
+                Assert.IsFalse(File.Exists(file));
+                // The cancelled dialog leaves nothing behind that would stop the next export.
+                Hashtable values = Export(app, file);
+                Assert.AreEqual(1.0, values["0_h_28"]);
+            }
+        }
+
         static Hashtable Export(App app, string file)
         {
             // Deleting the file first lets the wait see only this export's file.
@@ -113,6 +162,20 @@
         }
 
         [Test]
+        public void ExportHoldsAValueJustEditedUnderItsColumnsModule()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "export-edit-test.et1");
+            using (App app = new App(new Device(modules: 1))) {
+                app.Connected();
+                app.Edit(3, 1, "1234");
+                App.Until(() => app.Cell(3, 1) == "1234", "the edited value");
+                Hashtable values = Export(app, file);
+                // The edit reached module 1's offset 3 and left the master's delay at 0.
+                Assert.AreEqual(new object[] { 1234.0, 0.0 }, new[] { values["1_h_3"], values["0_h_3"] });
+            }
+        }
+
+        [Test]
         public void ImportWritesEachModuleKeepingTheConnectionsAddressAndBaud()
         {
             string file = Path.Combine(Path.GetTempPath(), "import-test.et1");
@@ -138,6 +201,46 @@
         }
 
         [Test]
+        public void ACancelledImportWritesNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "import-cancel-test.et1");
+            using (App app = new App(new Device(modules: 1))) {
+                app.Connected();
+                Hashtable values = Export(app, file);
+                values["1_h_3"] = 42;
+                File.WriteAllText(file, JSON.JsonEncode(values));
+                // The Open dialog is cancelled, so the changed file is never read.
+                app.Click(app.Main, "importB_Click", modal: true);
+                app.Answer("Cancel");
+                Thread.Sleep(1000);
+                Assert.AreEqual("0", app.Cell(3, 1));
+            }
+        }
+
+        [Test]
+        public void ImportLeavesAloneTheRegistersTheFileLacks()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "import-partial-test.et1");
+            using (App app = new App(new Device(modules: 1))) {
+                app.Connected();
+                Hashtable values = Export(app, file);
+                // The file drops module 1's delay and changes the master's; the device's 77 at
+                // module 1 comes after the export, so the file cannot hold it.
+                values.Remove("1_h_3");
+                values["0_h_3"] = 42;
+                File.WriteAllText(file, JSON.JsonEncode(values));
+                app.Device.Set('h', 4096 + 3, 77);
+                App.Until(() => app.Cell(3, 1) == "77", "the value");
+
+                app.Click(app.Main, "importB_Click", modal: true);
+                app.Answer("Open", file);
+                App.Until(() => app.Cell(3, 0) == "42", "the imported value");
+                Thread.Sleep(1000); // polls that would bring back what the device holds
+                Assert.AreEqual("77", app.Cell(3, 1));
+            }
+        }
+
+        [Test]
         public void FilterShowsTheRowsWhoseHeaderHasTheTextInAnyCase()
         {
             using (App app = new App(new Device())) {
@@ -145,6 +248,22 @@
                 app.Ui(() => ((ToolStripTextBox)App.Field(app.Main, "filterTST")).Text = "bAUD");
                 // Matching ignores case, so bAUD leaves only Baud rate, row 5, visible.
                 Assert.AreEqual(new[] { 5 }, app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray()));
+                app.Ui(() => ((ToolStripTextBox)App.Field(app.Main, "filterTST")).Text = "");
+                Assert.AreEqual(10, app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible)));
+            }
+        }
+
+        [Test]
+        public void FilterShowsEveryMatchingRowOrNone()
+        {
+            using (App app = new App(new Device())) {
+                app.Connected();
+                // mod lies in Mode, row 0, and in Modules, row 7, and in no other header.
+                app.Ui(() => ((ToolStripTextBox)App.Field(app.Main, "filterTST")).Text = "mod");
+                Assert.AreEqual(new[] { 0, 7 }, app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray()));
+                // A text that no header holds hides every row.
+                app.Ui(() => ((ToolStripTextBox)App.Field(app.Main, "filterTST")).Text = "zzz");
+                Assert.AreEqual(0, app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible)));
                 app.Ui(() => ((ToolStripTextBox)App.Field(app.Main, "filterTST")).Text = "");
                 Assert.AreEqual(10, app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible)));
             }
@@ -177,6 +296,17 @@
         }
 
         [Test]
+        public void ClosingWhileTheDeviceAnswersEndsTheProgram()
+        {
+            using (App app = new App(new Device())) {
+                app.Connected();
+                // The device keeps answering polls while the main window closes.
+                app.Main.BeginInvoke((MethodInvoker)app.Main.Close);
+                App.Until(() => app.Ended, "the program to end");
+            }
+        }
+
+        [Test]
         public void WhenTheDeviceGoesTheDialogComesBackAndFindsItAgain()
         {
             using (App app = new App(new Device())) {
@@ -188,6 +318,11 @@
                 // Assigned to app.Device so that App.Dispose unplugs this second device.
                 app.Device = new Device();
                 app.Connected();
+                // The new connection writes as well as reads.
+                app.Edit(3, 0, "12");
+                Assert.AreEqual("OK", app.Text(app.Main, "statusSL"));
+                Thread.Sleep(1000); // polls that would bring back what the device holds
+                Assert.AreEqual("12", app.Cell(3, 0));
             }
         }
     }
